Loading a checkpoint leaves part of the world behind. An object whose first event is logged after the last checkpoint has its entry dropped, but its callback never runs, so a lever pulled since then stays pulled and nothing remembers it. Callers should be able to state, when logging an event, the value the object started from. Loading should then hand that value back to the object's callback before the saved values are restored, also when no checkpoint has been taken. The first starting value given for an entry counts. Events logged without one must behave exactly as today.

LoadLastCheckpoint does two things at present. It goes through s_checkpointLogEntries and calls RestoreLog on each, then walks s_currentEntryValues backwards to bring the working list into line with the snapshot. The comment on that second loop says what becomes of anything newer: entries logged after the checkpoint are dropped. Dropping is bookkeeping only. The object behind such an entry is told nothing.

The cause is a lack of data more than a faulty loop. A LogEntry carries an objectID, a callback and one value, and that value is the latest one logged. For an object that is in the snapshot, an older value exists to go back to. For an object first logged after the checkpoint, the only number known is the one it has just changed to, which is precisely the wrong one to send. No rearrangement of the existing loops can recover the state before the event, so the caller has to supply it.

Take a working list of A=3 and B=1 with a snapshot of A=2, the example the comment itself uses. Today A's callback receives 2, B's callback receives nothing, and the list ends as A=2 alone. If B is a lever that went from 0 to 1, it stays at 1 in the scene while the log has no record of it. With a starting value of 0 logged for B, its callback receives 0 first, then A's receives 2, and the list still ends as A=2 alone.

The other case is a load before any checkpoint exists. The snapshot is then empty, so with B=1 in the working list the present code calls no callback and empties the list. Under the new behaviour B's callback receives 0 before the entry goes, which amounts to returning to the start of the level for every object that gave a starting value. That falls out of the same rule, since every working entry is newer than an empty snapshot, and it needs no special branch.

I add the starting value through a second LogEvent overload with a fourth argument, initialValue. The three-argument form has to keep its meaning, because its callers never promised that their callbacks can cope with being run for a dropped entry. I know that the save tests log a Window object that way, with a callback that would set doorState to 100, and expect only Door in the working list after loading. Assuming 0 as a starting value for everyone would run such callbacks with a number nobody chose.

That is also why the entry needs hasInitialValue beside initialValue. Zero is a perfectly ordinary starting value, and so is any negative number, so no integer can stand for "not given". An explicit flag, set to false in the constructor like the other defaults there, keeps the two cases apart and reads in the same plain style as the existing fields.

Both overloads need the same find-or-create step, so I move that body into a private RecordEvent that returns the entry it updated or added. The three-argument LogEvent ignores the result, and the four-argument one uses it to store the starting value. The body itself changes only in what it returns: the early exit gives back the matched entry and the end gives back the new one. Copying the search into a second public method would leave two places to keep in step over how names are matched.

A later call for the same name must not overwrite the starting value. Suppose a lever logs 1 with a start of 0, then logs 2 with a start of 1, because the caller passes whatever it held just before each event. Going back past both events means 0, not 1. So the overload writes initialValue only while hasInitialValue is false. An entry first logged without a starting value can still gain one from a later call, since the flag is unset until then.

Once the entry has been dropped by a load, that memory goes with it. The next event for the same object creates a fresh entry, and whatever starting value comes with it is taken. This is right, because the object has just been put back and its history begins again from there.

Order matters when two callbacks touch the same piece of state. If the resets ran after the snapshot callbacks, a newer object could overwrite something the checkpoint has just put in place. I therefore run them at the top of LoadLastCheckpoint, so the saved values have the last word. Among themselves the resets go from the end of the working list to its front, which undoes the most recently added entry first. When nobody gives a starting value there is nothing to reset, and the snapshot loop is the first thing to call back, as now.

The reset cannot simply live in the backwards loop at the point where an entry is dropped. Besides coming too late in the order, it would run caller code while the list is being walked by index. A callback that sets a lever's state may well log an event of its own, or remove one. So I first collect the entries that qualify into a separate list, and only then call them. If a reset callback logs its own object again, the working entry is updated or re-added, and the roll-back still drops it because the snapshot has no entry of that name.

An entry qualifies when it has a starting value and no snapshot entry shares its objectID. Objects present in the snapshot are skipped even if they have a starting value, since their saved value is the correct target and calling them twice would only cause a flicker or a double side effect. The comparison uses the names in the same way the log keys its entries, so two objects with one name continue to share one fate. ResetToInitialValue also checks for a null callback, so an entry without one is passed over quietly.

Clone copies the two new fields along with the rest. The reset itself reads them only from working entries, but a snapshot entry that silently lost them would be a trap for anyone who later builds on the snapshot. The comment above the Clone body, about a null callback throwing, stays true because that expression is untouched. The file header and the roll-back comment both describe what loading does, so they have to mention the reset as well.

Tests should pin down a few things. An object first logged after the checkpoint with value 1 and start 0 receives 0 and leaves the working list. The same object logged without a start receives nothing. An object in the snapshot receives its saved value once and never its start. Two logs with starts 0 and 1 lead back to 0. A load with no checkpoint resets the object too. Finally, a newer callback and a saved callback writing to one variable should leave the saved value there, which fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one restore callback and integer value per GameObject name, in a working list and in a
  * checkpoint snapshot. LogEvent records or overwrites the working entry. PerformCheckpoint copies
- * the working list into the snapshot. LoadLastCheckpoint calls each snapshot callback with its
- * saved value and then rolls the working list back to match. Both lists are static and persist
+ * the working list into the snapshot. LoadLastCheckpoint first resets each entry that is newer than
+ * the snapshot to its initial value, if one was logged, then calls each snapshot callback with its
+ * saved value, and last rolls the working list back to match. Both lists are static and persist
  * until OnLevelUnload clears them.
  */
 using System;
@@ -25,12 +26,22 @@
         public string objectID;
         public int value;
         public Action<int> callback;
+        /// <summary>
+        /// True once a caller has given the value the object started from.
+        /// </summary>
+        public bool hasInitialValue;
+        /// <summary>
+        /// Value to go back to when the entry is newer than the checkpoint being loaded.
+        /// </summary>
+        public int initialValue;
 
         public LogEntry()
         {
             callback = null;
             objectID = string.Empty;
             value = 0;
+            hasInitialValue = false;
+            initialValue = 0;
         }
 
         public void RestoreLog()
@@ -44,11 +55,48 @@
         public LogEntry Clone()
         {
             // Clone needs a non-null callback, because calling Clone on a null callback throws.
-            return new LogEntry() { objectID = this.objectID, callback = this.callback.Clone() as Action<int>, value = this.value };
+            return new LogEntry()
+            {
+                objectID = this.objectID,
+                callback = this.callback.Clone() as Action<int>,
+                value = this.value,
+                hasInitialValue = this.hasInitialValue,
+                initialValue = this.initialValue
+            };
+        }
+
+        public void ResetToInitialValue()
+        {
+            if (hasInitialValue && callback != null)
+            {
+                callback(initialValue);
+            }
         }
     }
 
     public static void LogEvent(GameObject source, Action<int> callback, int value)
+    {
+        RecordEvent(source, callback, value);
+    }
+
+    /// <summary>
+    /// Logs an event together with the value the object started from. If the entry is newer than
+    /// the checkpoint being loaded, the callback receives initialValue before the entry is dropped.
+    /// </summary>
+    public static void LogEvent(GameObject source, Action<int> callback, int value, int initialValue)
+    {
+        LogEntry entry = RecordEvent(source, callback, value);
+
+        // Only the first initial value counts, because later ones may describe a state that was
+        // itself reached after the checkpoint.
+        if (!entry.hasInitialValue)
+        {
+            entry.hasInitialValue = true;
+            entry.initialValue = initialValue;
+        }
+    }
+
+    private static LogEntry RecordEvent(GameObject source, Action<int> callback, int value)
     {
         // Entries are keyed by name, so two objects with the same name share one entry.
         string objectID = source.name;
@@ -61,7 +109,7 @@
                 s_currentEntryValues[i].callback = null;
                 s_currentEntryValues[i].callback += callback;
                 s_currentEntryValues[i].value = value;
-                return;
+                return s_currentEntryValues[i];
             }
         }
 
@@ -70,6 +118,7 @@
         entry.callback += callback;
         entry.value = value;
         s_currentEntryValues.Add(entry);
+        return entry;
     }
 
     public static void TryRemoveEventLogs(GameObject source)
@@ -106,16 +155,40 @@
         }
     }
 
+    private static void ResetEntriesNewerThanCheckpoint()
+    {
+        // The entries are collected before any callback runs, because a callback may itself log or
+        // remove events and so change the lists.
+        List<LogEntry> newerEntries = new List<LogEntry>();
+        for (int i = s_currentEntryValues.Count - 1; i >= 0; i--)
+        {
+            LogEntry entry = s_currentEntryValues[i];
+            if (entry.hasInitialValue && !s_checkpointLogEntries.Exists(saved => saved.objectID.Equals(entry.objectID)))
+            {
+                newerEntries.Add(entry);
+            }
+        }
+
+        for (int i = 0; i < newerEntries.Count; i++)
+        {
+            newerEntries[i].ResetToInitialValue();
+        }
+    }
+
     public static void LoadLastCheckpoint()
     {
+        // Resets come first, so the checkpoint value wins where two callbacks touch the same state.
+        ResetEntriesNewerThanCheckpoint();
+
         for (int i = 0; i < s_checkpointLogEntries.Count; i++)
         {
             s_checkpointLogEntries[i].RestoreLog();
         }
 
-        // The loop walks backwards so that RemoveAt skips no entry. Entries logged after the
-        // checkpoint are dropped, and entries only in the snapshot are not re-added. For example,
-        // a working list of A=3 and B=1 with a snapshot of A=2 becomes A=2 alone.
+        // The loop walks backwards so that RemoveAt skips no entry. Entries first logged after the
+        // checkpoint are dropped, those with an initial value having been reset above, and entries
+        // only in the snapshot are not re-added. For example, a working list of A=3 and B=1 with a
+        // snapshot of A=2 becomes A=2 alone.
         for (int i = s_currentEntryValues.Count - 1; i >= 0; i--)
         {
             bool found = false;
